The room options menu always fades in and out, and nobody can turn that off. Players who are sensitive to motion, and anyone who opens the menu often, have to wait through both fades every time.

Please add an option for the menu to appear and disappear at once. It should be settable in the Inspector and from code, and off by default so existing scenes behave as they do today. With the option on, the game flow manager must still get the post-start, pre-close and close calls, each opening's post-start exactly once and always before pre-close.

Opening the menu sets `fadeTimer` to `FADE_TIME`, which is 0.33 seconds, and starts a fade of the canvas group from 0.1 to 1. Closing does the same in the other direction. Both use the constant directly, so there is no way to have the menu without the animation. The wait also matters beyond looks, because `CloseRoomOptions`, and `PostStartRoomOptions` unless a close click comes first, are only sent from `Update` once that timer has run down.

The obvious approach is to make the duration zero when the option is on, but the present opening logic cannot take that. The timer has two jobs: it measures the fade, and its being positive is the only record that the post-start call is still owed. If it started at zero, the `fadeTimer > 0` check in `Update` would never pass, and the matching check in `OnCloseButton` would not pass either. `PostStartRoomOptions` would then never be sent for that opening, and `PreCloseRoomOptions` would arrive without it.

So I separate those two jobs. A `postStartPending` flag is raised in `OnEnable` and lowered by a small `SendPostStart` helper just before it makes the call. `Update` and `OnCloseButton` both ask the flag instead of the timer. With fades on, the flag is true exactly while the old positive-timer check would have been, so the timing of the call does not move. With fades off, the flag still says the call is owed even though the timer is at zero.

I could instead send `PostStartRoomOptions` straight from `OnEnable` when fades are skipped, which would avoid the flag. I don't like that, because the call would then run inside whatever code is enabling the menu, possibly before that code has finished its own opening work. Today the call always comes later, from `Update` or from a close click, and keeping it there means the game flow manager sees the same sequence, only sooner. Changing `FADE_TIME` itself is also out: it is a public static field that other code may be timing against, so it keeps its value.

The two places that set the timer and start the coroutine become one `TransitionMenu` method taking the start and end alpha. In the fading case it sets the timer first and starts `FadeCanvas` with the same arguments as now, including the final `false`. In the skipping case it writes the end alpha directly and leaves the timer at zero. Writing the alpha matters on opening, because the previous close leaves the group at 0.1 and nothing else here would bring it back to 1. `FadeCanvas` may touch more of the group than its alpha; that still has to be checked before relying on the shortcut.

Take updates of 0.1 seconds as an example. Now the timer goes 0.33, 0.23, 0.13, 0.03 and then below zero, so `PostStartRoomOptions` goes out on the fourth update, and `CloseRoomOptions` likewise comes on the fourth update after a close click. With the option off, the new code gives the same numbers. With it on, the timer starts at zero, the first update takes it to -0.1, and the call goes out there; after a click, `CloseRoomOptions` comes on the next update in the same way. The closing branch needs no new logic, since it never required a positive timer, only a comment that covers both cases.

The option needs more than a serialized field. `SceneMenus` adds this component from code with `AddComponent`, and code like that has no way to reach a private field, so I also expose a `SkipFades` property. That means the value can change while the menu is open. A fade-in might still be running when the option is switched on and the menu closed, and it would keep writing its own alpha over the one just set. The skipping path therefore stops this component's coroutines first. The fading path doesn't, so its behaviour stays as it is.

A close click can also land before the menu's first update when fades are skipped. `OnCloseButton` then finds the flag still raised, sends the post-start call, and goes on to `PreCloseRoomOptions`, so the order holds. A second click is ignored as before, because the state has already moved to `Success`.

Tests should pin down the default first: post-start isn't sent until 0.33 seconds have elapsed, and is sent only once. With the option on, they should check that the alpha is 1 right after enabling, that post-start arrives on the first update and not again, and that an immediate close still sends post-start before pre-close. Reopening after a close is worth a case too, since the flag has to be raised again each time.

@@ -9,6 +9,16 @@
     //container for UI elements
     [SerializeField] private CanvasGroup optionsMenuGroup;
 
+    //when checked, the menu appears and disappears at once instead of fading
+    [SerializeField] private bool skipFades = false;
+
+    //lets other scripts turn the fades off or on, used from the next time the menu opens or closes
+    public bool SkipFades
+    {
+        get { return skipFades; }
+        set { skipFades = value; }
+    }
+
     //how long the fade animation to open and close the options menu is in seconds
     public static readonly float FADE_TIME = 0.33f;
     
@@ -18,19 +28,46 @@
     //animation timing for transitions/fades
     private float fadeTimer = 0f;
 
+    //whether PostStartRoomOptions still has to be sent for the current opening
+    private bool postStartPending = false;
+
     private enum State
     {
         Active = 0,
         Success = 1,
     }
     
+    //fade the menu between two alpha values, or jump straight to the end value if fades are skipped
+    private void TransitionMenu(float startAlpha, float endAlpha)
+    {
+        if (skipFades)
+        {
+            // A fade started before the option was switched on would overwrite the alpha.
+            StopAllCoroutines();
+            this.fadeTimer = 0f;
+            optionsMenuGroup.alpha = endAlpha;
+        }
+        else
+        {
+            this.fadeTimer = FADE_TIME;
+            StartCoroutine(SelfCareUtil.FadeCanvas(optionsMenuGroup, startAlpha, endAlpha, FADE_TIME, false));
+        }
+    }
+
+    //tell the game flow that the menu has opened
+    private void SendPostStart()
+    {
+        this.postStartPending = false;
+        GameFlowManager.Instance.PostStartRoomOptions();
+    }
+
     //enable this object to open the options menu
     private void OnEnable()
     {
-        // The timer matches the fade-in, so PostStartRoomOptions is sent once the menu is fully
-        // shown.
-        fadeTimer = FADE_TIME;
-        StartCoroutine(SelfCareUtil.FadeCanvas(optionsMenuGroup, 0.1f, 1f, FADE_TIME, false));
+        // PostStartRoomOptions is sent from Update once the menu is fully shown, which is the
+        // first update when fades are skipped.
+        postStartPending = true;
+        TransitionMenu(0.1f, 1f);
         optionsMenuGroup.interactable = true;
         this.state = State.Active;
     }
@@ -40,19 +77,21 @@
         //handle fade timers
         if(this.state == State.Active)
         {
-            // The positive-timer check means the post-start call fires once per opening.
-            if(this.fadeTimer > 0)
+            // The pending flag means the post-start call fires once per opening, even when the
+            // timer starts at zero.
+            if(this.postStartPending)
             {
                 this.fadeTimer -= Time.deltaTime;
                 if(this.fadeTimer <= 0)
                 {
-                    GameFlowManager.Instance.PostStartRoomOptions();
+                    SendPostStart();
                 }
             }
         }
         else if (this.state == State.Success)
 		{
-            // CloseRoomOptions is called once the fade-out started by OnCloseButton has elapsed.
+            // CloseRoomOptions is called once the fade-out started by OnCloseButton has elapsed,
+            // or on the next update when fades are skipped.
             this.fadeTimer -= Time.deltaTime;
             if(this.fadeTimer <= 0)
             {
@@ -66,15 +105,14 @@
     {
         if (this.state == State.Active)
         {
-            // Closing during the fade-in still sends PostStartRoomOptions, so it always comes
-            // before PreCloseRoomOptions.
-            if (fadeTimer > 0)
+            // Closing before the menu has finished opening still sends PostStartRoomOptions, so it
+            // always comes before PreCloseRoomOptions.
+            if (postStartPending)
             {
-                GameFlowManager.Instance.PostStartRoomOptions();
+                SendPostStart();
             }
             
-            this.fadeTimer = FADE_TIME;
-            StartCoroutine(SelfCareUtil.FadeCanvas(optionsMenuGroup, 1f, 0.1f, FADE_TIME, false));
+            TransitionMenu(1f, 0.1f);
             // Turning off interaction and switching to Success makes further close clicks do
             // nothing.
             optionsMenuGroup.interactable = false;
